The schedule selection dialog shows every schedule in the document as one flat list sorted by name. There is no way to narrow that list. In projects with hundreds of schedules, finding the right ones means scrolling, and Select All or Deselect All always affects everything.

Users should be able to type text and see only the schedules whose names contain all the words they typed, matched without regard to case. Select All and Deselect All should then act only on the shown schedules. Hidden schedules must keep their checked state, and clearing the text should show the whole list again.

Today the view model builds `Schedules` once in the constructor. Every schedule from `GetAllSchedules` is wrapped, ordered by `Name` and kept in a plain list. The dialog has three commands. `SelectAllCommand` and `DeselectAllCommand` loop over the whole list and set `IsChecked`. `SelectFromSettingsCommand` applies the ids stored in the document's export settings. Nothing narrows the list, so every command works on the full set. The only way to check a group of related schedules is to tick them one by one, or to select all and then untick the rest.

The goal is a text filter owned by the view model. A new public `FilterText` property holds what the user types. A schedule counts as shown when its name contains every whitespace-separated term of that text, compared with `StringComparison.CurrentCultureIgnoreCase`. Matching every term is more useful than matching the text as one phrase. For example, "door hard" finds "Door Hardware", and it would still find "Hardware - Door" if such a name existed. Culture-aware comparison fits names that users type and read in their own language. An empty or whitespace-only filter yields no terms, so `All` over an empty array is true and every schedule is shown.

To show only the matches, I could expose a second, filtered list and raise a change notification for it. That would force the window to rebind to a new property. I would rather set a `Filter` on the default collection view of `Schedules`, taken from `CollectionViewSource.GetDefaultView`. A WPF items control bound to a plain list uses that same default view. So the window's existing binding to `Schedules` is probably filtered with no change to how it binds. The window still needs a text box bound to `FilterText`, which is outside this class. `Schedules` itself stays the full, unfiltered list, so `GetCheckedSchedules` and every lookup by `UniqueId` keep seeing every schedule.

This needs `System.ComponentModel` for `ICollectionView` and `System.Windows.Data` for `CollectionViewSource`. The class already depends on WPF through `CommandWpf` and `System.Windows.Input`, so these imports add no new kind of dependency. `GetDefaultView` should be called on the UI thread. The constructor is probably run from the calling window's view model on that thread, since it opens the dialog right after building this object.

The setter uses the boolean that MvvmLight's `Set` returns. The terms are split and the view is refreshed only when the value really changes. Splitting happens once per change and is kept in `_filterTerms`, so the filter predicate does not split the text again for each row. `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` splits on any whitespace and drops the empty pieces that runs of spaces would leave.

The bulk commands are the main behavioural change. With a filter in place, users expect Select All to mean "select what I can see". So `OnSelectAllCommand` and `OnDeselectAllCommand` now loop over `GetVisibleSchedules()` instead of `Schedules`. `GetVisibleSchedules()` applies the same `IsVisible` test as the view's filter, so the two cannot drift apart. `CanSelectAll` and `CanDeselectAll` look only at visible items. When the filter hides everything, both commands are disabled rather than doing nothing.

Hidden schedules are never touched by those two commands. Suppose a user checks "Window Schedule", filters on "door", then presses Deselect All. "Window Schedule" stays checked and is still returned by `GetCheckedSchedules`. I think this is the least surprising rule. A filter should change what you see, not what you have already chosen.

`SelectFromSettingsCommand` is different. It applies a complete saved set, and `SetCheckedIds` deliberately sets every item so that anything outside the set becomes unchecked. Limiting that to the visible rows would leave a half-applied state that matches neither the settings nor the user's earlier choice. So it keeps working on the full list. The initial checking from `selectedSchedules` in the constructor also stays as it is.

A clear command is part of the same feature. Without it, the only way back to the full list is to delete the text by hand. `ClearFilterCommand` sets `FilterText` to an empty string. That goes through the setter, so the terms reset and the view refreshes. It is enabled whenever the text is non-empty, including whitespace-only text. In that case clearing changes nothing visible but does tidy the box. Existing callers are unaffected. The constructor signature, `Schedules`, `SavePath` and `GetCheckedSchedules` keep their shape and meaning. With no filter typed, every command behaves exactly as before, because every item is visible.

Take a document with "Door Schedule", "Door Hardware" and "Window Schedule", none checked. Today, Select All checks all three, and `GetCheckedSchedules` returns three schedules. With the new code and `FilterText` set to "door", the view shows "Door Hardware" and "Door Schedule". Select All checks just those two, and `GetCheckedSchedules` returns those two while "Window Schedule" stays unchecked. With "door hard", only "Door Hardware" is shown, because "Door Schedule" does not contain "hard".

The class header comment describes what the dialog offers, so it gains a sentence about the filter and about the bulk commands acting on shown schedules only. The comment inside `SetCheckedIds` stays true, because that method still sets every item regardless of the filter. I add short comments where the bulk commands and the filter terms are defined. That way, a later reader does not "fix" the visible-only rule back into a whole-list loop.

A test should pin down several things. An empty or whitespace filter shows everything. Matching ignores case and needs every term. Select All and Deselect All change only matching items and leave hidden ones as they were. Both commands are disabled when nothing matches. Select From Settings still applies to every schedule while a filter is active. Clearing the filter brings back all items with their checked state intact. Another test should check that `GetCheckedSchedules` includes checked schedules that the current filter hides.

@@ -3,7 +3,9 @@
  * schedule returned by GetAllSchedules, sorted by name and wrapped in ScheduleViewModel, and
  * pre-checks those passed in by the caller. Schedules are matched by UniqueId, and the ids from
  * GetSchedulesForExportIds are held as a lookup used only as a set for the select-from-settings
- * command. The caller reads the result through GetCheckedSchedules.
+ * command. A filter text narrows the shown schedules by name; the select-all and deselect-all
+ * commands act only on the shown ones, and hidden schedules keep their checked state. The caller
+ * reads the result through GetCheckedSchedules.
  */
 using Autodesk.Revit.DB;
 using GalaSoft.MvvmLight;
@@ -11,7 +13,9 @@
 using Valbevel.RalraVia.RevitExtensions;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace Valbevel.RalraVia.ViewModels
@@ -20,16 +24,24 @@
     {
         private ILookup<string, string> _schedulesForExportIds;
         private string _savePath;
+        private string _filterText;
+        private string[] _filterTerms = new string[0];
+        private readonly ICollectionView _schedulesView;
 
         public ICommand SelectAllCommand { get; private set; }
         public ICommand DeselectAllCommand { get; private set; }
         public ICommand SelectFromSettingsCommand { get; private set; }
+        public ICommand ClearFilterCommand { get; private set; }
 
         public SelectSchedulesViewModel(Document revitDoc, IList<ViewSchedule> selectedSchedules)
         {
             var schedules = revitDoc.GetAllSchedules(false);
             Schedules = schedules.Select(s => new ScheduleViewModel(s)).
                                       OrderBy(vm => vm.Name).ToList();
+            // The default view is the one a list binding uses, so filtering it narrows the shown rows
+            // while Schedules itself keeps every schedule.
+            _schedulesView = CollectionViewSource.GetDefaultView(Schedules);
+            _schedulesView.Filter = item => IsVisible(item as ScheduleViewModel);
             SetCheckedIds(selectedSchedules);
 
             // Built once, so the settings ids are those present when the dialog opens; a lookup
@@ -39,6 +51,7 @@
             SelectAllCommand = new RelayCommand(OnSelectAllCommand, CanSelectAll);
             DeselectAllCommand = new RelayCommand(OnDeselectAllCommand, CanDeselectAll);
             SelectFromSettingsCommand = new RelayCommand(OnSelectFromSettingsCommand, CanSelectFromSettings);
+            ClearFilterCommand = new RelayCommand(OnClearFilterCommand, CanClearFilter);
         }
 
         public List<ScheduleViewModel> Schedules { get; }
@@ -52,6 +65,22 @@
             }
         }
 
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                if (Set(ref _filterText, value))
+                {
+                    // Whitespace separates terms; a schedule is shown only when its name holds all of them.
+                    _filterTerms = string.IsNullOrWhiteSpace(value)
+                        ? new string[0]
+                        : value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    _schedulesView.Refresh();
+                }
+            }
+        }
+
         public List<ViewSchedule> GetCheckedSchedules()
         {
             return Schedules.Where(s => s.IsChecked).Select(s => s.Source).ToList();
@@ -59,12 +88,13 @@
 
         private bool CanDeselectAll()
         {
-            return Schedules.Any(s => s.IsChecked);
+            return GetVisibleSchedules().Any(s => s.IsChecked);
         }
 
+        // Bulk commands touch only the shown schedules; hidden ones keep their checked state.
         private void OnDeselectAllCommand()
         {
-            foreach (var item in Schedules)
+            foreach (var item in GetVisibleSchedules())
             {
                 item.IsChecked = false;
             }
@@ -72,12 +102,12 @@
 
         private bool CanSelectAll()
         {
-            return Schedules.Any(s => !s.IsChecked);
+            return GetVisibleSchedules().Any(s => !s.IsChecked);
         }
 
         private void OnSelectAllCommand()
         {
-            foreach (var item in Schedules)
+            foreach (var item in GetVisibleSchedules())
             {
                 item.IsChecked = true;
             }
@@ -91,6 +121,31 @@
         private void OnSelectFromSettingsCommand()
         {
             SetCheckedIds(_schedulesForExportIds);
+        }
+
+        private bool CanClearFilter()
+        {
+            return !string.IsNullOrEmpty(_filterText);
+        }
+
+        private void OnClearFilterCommand()
+        {
+            FilterText = string.Empty;
+        }
+
+        private IEnumerable<ScheduleViewModel> GetVisibleSchedules()
+        {
+            return Schedules.Where(IsVisible);
+        }
+
+        private bool IsVisible(ScheduleViewModel vm)
+        {
+            if (vm == null)
+            {
+                return false;
+            }
+            var name = vm.Name ?? string.Empty;
+            return _filterTerms.All(term => name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         private void SetCheckedIds(IList<ViewSchedule> schedulesToCheck)
